A unit group line stores a factor between two units, but nothing on the line says which way the factor runs or applies it to a quantity. Anyone who needs a converted quantity must choose between multiplying and dividing, and cope with a factor that is still zero. Let a line convert a quantity between its two units in either direction, unrounded, with the factor meaning to-units per from-unit. A unit on the line converts to itself unchanged. Callers should be able to ask beforehand whether a conversion is possible; an impossible one must raise an argument exception, not return a number.

The line carries _Factor, _FromUnit and _ToUnit as bare public fields, and the header speaks only of a factor between the two units. That wording leaves the direction open: a factor of 12 could mean twelve to-units in one from-unit, or the reverse. Whoever needs a converted quantity has to pick a reading, then choose between multiplying and dividing. The knowledge belongs with the data, so I want the line itself to do the arithmetic.

First I have to fix the meaning of the factor. I read it as the number of _ToUnit in one _FromUnit, which is the natural reading of the from and to names, and I write that on the field. The fields themselves do not prove it, so existing code that multiplies or divides by _Factor still has to be checked against this reading before anything is moved over to the new methods. Nothing changes for such code in the meantime, because the field keeps its name, type and value.

Take a line with _FromUnit 1, _ToUnit 5 and _Factor 12. Today a caller holding 24 of unit 5 who simply multiplies by _Factor gets 288, and nothing on the line warns that this is the wrong direction. With the new method, 24 from unit 5 to unit 1 is 24 divided by 12, which is 2, and 2 from unit 1 to unit 5 is 24. The caller names the units and no longer has to know which operation applies.

The factor needs care because a double field starts at zero. On a line where it has not been filled in, multiplying turns 24 into 0 and dividing turns it into infinity, and neither raises an error in floating-point arithmetic. Both results could travel on as if they were quantities. I therefore treat a conversion between two different units as possible only when the factor is above zero. Writing the test as the negation of "greater than zero" also rejects NaN, which a plain "less than or equal" test would let through. Negative factors are refused as well, since they make no sense for units.

Asking for the same unit on both sides is a separate case. If that unit is one of the two on the line, the quantity comes back unchanged whatever the factor is, so 7 of unit 5 stays 7 even with a zero factor. If the unit is not on the line, I refuse it, because the line knows nothing about it. This check comes first, which also settles a line whose two units are identical: it returns the quantity and never applies the factor.

For an impossible conversion I throw an ArgumentException that names both units, and I offer a separate yes-or-no question for code that walks several lines looking for a fitting one. Returning zero or NaN would be shorter but would recreate the silent wrong number I want to remove. The conversion method asks the same question internally, so the two cannot drift apart. I call it ConvertQty and not Convert for a concrete reason: InvUnitGroupLineClient derives from this class, and an inherited member named Convert would get in the way of any use there of the framework's Convert class by its short name.

Two limits deserve a comment. Neither method looks at _UnitGroup, so picking a line from the right group remains the caller's task. Equality ignores _Factor when a key is set, so two equal lines can convert the same quantity differently, and I say so where equality is described. I leave the equality rule alone, and since no field is added, Version can go on returning 1. Rounding also stays out, because the line has no notion of how many decimals a unit allows.

Tests should pin both directions with factor 12, and the same-unit case with a zero factor. They should also show that a zero, negative or NaN factor and a unit foreign to the line each give a negative answer to the question and an ArgumentException from the conversion. Comparisons for factors such as 3 need a tolerance, since going there and back need not be exact in a double.

@@ -2,7 +2,8 @@
  * Holds one conversion line of a unit group: a factor between a from-unit and a to-unit. The line
  * belongs to its group by key string, which SetMaster copies from the master InvUnitGroup.
  * Equality and hashing use that key together with the two units. saveFields and loadFields stream
- * the four values in the same fixed order.
+ * the four values in the same fixed order. CanConvert and ConvertQty apply the factor to a quantity
+ * in either direction; they do not look at the group key, and they do not round.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,10 @@
         int _CompanyId;
 
         public string? _UnitGroup;
+        /// <summary>
+        /// The number of _ToUnit in one _FromUnit: with a factor of 12, 2 _FromUnit are 24 _ToUnit.
+        /// A new line starts at zero, which ConvertQty does not accept between different units.
+        /// </summary>
         public double _Factor;
         public byte _FromUnit;
         public byte _ToUnit;
@@ -42,6 +47,7 @@
         /// <summary>
         /// Only this instance's key decides the path. With a key, lines match on group, from-unit
         /// and to-unit, and _Factor is ignored; without one, only the same instance matches.
+        /// Two equal lines can therefore give different results from ConvertQty.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -54,6 +60,34 @@
         public override int GetHashCode()
         {
             return (Util.GetHashCode(_UnitGroup) * Util.GetHashCode(_FromUnit) * Util.GetHashCode(_ToUnit));
+        }
+
+        /// <summary>
+        /// Tells if ConvertQty can go from FromUnit to ToUnit with this line, in either direction.
+        /// A unit on the line always converts to itself; between two different units the factor
+        /// must be above zero.
+        /// </summary>
+        public bool CanConvert(byte FromUnit, byte ToUnit)
+        {
+            if (FromUnit == ToUnit)
+                return (FromUnit == _FromUnit || FromUnit == _ToUnit);
+            // written as a negation so that NaN is refused too
+            if (!(_Factor > 0d))
+                return false;
+            return (FromUnit == _FromUnit && ToUnit == _ToUnit) || (FromUnit == _ToUnit && ToUnit == _FromUnit);
+        }
+
+        /// <summary>
+        /// Converts Qty from FromUnit to ToUnit without rounding. Throws ArgumentException when
+        /// CanConvert is false for the two units.
+        /// </summary>
+        public double ConvertQty(double Qty, byte FromUnit, byte ToUnit)
+        {
+            if (!CanConvert(FromUnit, ToUnit))
+                throw new ArgumentException("Unit " + FromUnit + " cannot be converted to unit " + ToUnit + " with this line");
+            if (FromUnit == ToUnit)
+                return Qty;
+            return (FromUnit == _FromUnit) ? Qty * _Factor : Qty / _Factor;
         }
 
         public int Version(int ClientAPIVersion) { return 1; }
